The example host accepts its command line only when every argument is well formed. If an option that takes a value comes last, or `--bc-vec`, `--rocnik` or `--birth` gets text it cannot parse, the program dies with an unhandled exception and a stack trace instead of a plain message. There is also no way to ask it how it should be called, and an unknown argument says nothing about what is accepted. Bad input should produce a one-line explanation plus the usage on stderr, with exit code 2. `--help` should print the usage and exit with 0.

Today the argument loop reads values with a local `Value()` that is just `args[++i]`. Nothing checks that another argument exists. Running the example with `--ico` as the last argument indexes past the end of `args`, and the runtime reports an `IndexOutOfRangeException`. The numeric options go straight through `int.Parse`, and `--birth` goes through `DateTime.ParseExact` with the `yyyy-MM-dd` pattern. So `--bc-vec abc` or `--birth 1.1.1970` ends in an unhandled `FormatException` rather than a message a person can act on. Only the `default` case handles bad input deliberately: it prints "Unknown argument: " plus the argument and returns 2.

The program is meant to show a host how to fill the request and call `Find`. Its exit codes already carry meaning: 0 for a successful search and 1 otherwise, via `response.IsSuccess`. Exit code 2 is already used for a bad command line. I want every kind of bad command line to end up there, with the usage printed so the caller sees what is expected. I also want an explicit `--help` that prints the same usage to stdout and returns 0.

The obvious alternative is to wrap the whole loop in a try/catch for `FormatException` and `IndexOutOfRangeException`. That would re-indent every case. It would also turn the runtime's generic messages into the user-facing text, and it would catch far more than argument problems. I prefer to check at the point of parsing. Before the `switch`, I look the current argument up in a list of options that take a value. If it is one of them and it is the last argument, I fail with "Missing value for " and the option name. The three parsed options switch to `int.TryParse` and `DateTime.TryParseExact`, keeping the same `yyyy-MM-dd` pattern and `CultureInfo.InvariantCulture`. When parsing fails, they return through a small static `Fail` helper that writes the message, writes the usage to stderr and returns 2. `int.TryParse` without a culture matches what `int.Parse(string)` accepted before, so every number that worked still works.

The unknown-argument branch goes through `Fail` as well. Its message text stays exactly as it is; only the usage now follows it on stderr. `--help` is not in the list of value options, so `--help` as the last argument works, and so do `--only-actual` and `--all` at the end. An unknown option in the last position still reports "Unknown argument" and not a missing value, because only known value options are checked.

The usage text lives in a `PrintUsage(TextWriter)` function, so the same lines can go to `Console.Out` for help and to `Console.Error` for failures. It uses placeholders rather than sample values and states the three exit codes. The header comment gets `[--help]` and a sentence about how bad arguments are reported. The `out var` names `birth`, `bcVec` and `rocnik` are distinct, so the switch sections cannot clash.

Some edge cases stay as they are. A value that looks like an option, as in `--ico --rc 1`, is still taken as the value, just as before. The request and service objects are still created before parsing, so `--help` still loads the server assembly. Moving that would reorder how the host works and is not what this is about. Giving no arguments at all still sends an empty request, as it does now.

Two examples. With `--bc-vec abc --rocnik 2019`, the current lines throw a `FormatException` out of `int.Parse` and the process crashes. The new lines print "--bc-vec expects a whole number, got: abc" followed by the usage, and return 2 without calling `Find`. With `--ico` alone, the current lines throw `IndexOutOfRangeException`. The new lines print "Missing value for --ico" and the usage, and return 2. A valid run such as `--ico 12345678 --birth 1970-01-01` behaves exactly as before.

A test should pin down several things. Each value option in the last position gives exit 2 and the "Missing value" message. Non-numeric `--bc-vec`/`--rocnik` and a wrongly formatted `--birth` give exit 2 with their messages. `--help` gives exit 0 with the usage on stdout. An unknown argument keeps its message and still exits with 2.

@@ -3,7 +3,9 @@
 //
 //   dotnet run --project example -- --ico 12345678 [--rc 7001011237] [--name Novák] [--first-name Jan]
 //       [--birth 1970-01-01] [--bc-vec 1234 --rocnik 2019] [--druh-vec INS] [--city Praha]
-//       [--street Vinohradská] [--street-number 12] [--only-actual | --all] [--request-id X]
+//       [--street Vinohradská] [--street-number 12] [--only-actual | --all] [--request-id X] [--help]
+//
+// A missing or unparsable value, or an unknown argument, prints a message and the usage and exits with 2.
 
 using System.Globalization;
 using System.Reflection;
@@ -13,18 +15,34 @@
 var request = (IDuelIsirServiceRequest)CreateObject("DuelGovernment.IsirServiceRequest");
 var service = (IDuelIsirService)CreateObject("DuelGovernment.IsirService");
 
+var valueOptions = new[] { "--ico", "--rc", "--name", "--first-name", "--birth", "--bc-vec", "--rocnik", "--druh-vec", "--street", "--street-number", "--city", "--request-id" };
+
 for (var i = 0; i < args.Length; i++)
 {
     string Value() => args[++i];
+    if (valueOptions.Contains(args[i]) && i + 1 == args.Length)
+    {
+        return Fail("Missing value for " + args[i]);
+    }
+
     switch (args[i])
     {
         case "--ico": request.Ico = Value(); break;
         case "--rc": request.Rc = Value(); break;
         case "--name": request.Name = Value(); break;
         case "--first-name": request.FirstName = Value(); break;
-        case "--birth": request.DateOfBirth = DateTime.ParseExact(Value(), "yyyy-MM-dd", CultureInfo.InvariantCulture); break;
-        case "--bc-vec": request.BcVec = int.Parse(Value()); break;
-        case "--rocnik": request.Rocnik = int.Parse(Value()); break;
+        case "--birth":
+            if (!DateTime.TryParseExact(Value(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birth)) return Fail("--birth expects a date as yyyy-MM-dd, got: " + args[i]);
+            request.DateOfBirth = birth;
+            break;
+        case "--bc-vec":
+            if (!int.TryParse(Value(), out var bcVec)) return Fail("--bc-vec expects a whole number, got: " + args[i]);
+            request.BcVec = bcVec;
+            break;
+        case "--rocnik":
+            if (!int.TryParse(Value(), out var rocnik)) return Fail("--rocnik expects a whole number, got: " + args[i]);
+            request.Rocnik = rocnik;
+            break;
         case "--druh-vec": request.DruhVec = Value(); break;
         case "--street": request.Street = Value(); break;
         case "--street-number": request.StreetNumber = Value(); break;
@@ -32,7 +50,8 @@
         case "--only-actual": request.OnlyActual = true; break;
         case "--all": request.OnlyActual = false; break;
         case "--request-id": request.RequestId = Value(); break;
-        default: Console.Error.WriteLine("Unknown argument: " + args[i]); return 2;
+        case "--help": PrintUsage(Console.Out); return 0;
+        default: return Fail("Unknown argument: " + args[i]);
     }
 }
 
@@ -58,6 +77,21 @@
     return Activator.CreateInstance(type);
 }
 
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: --ico ICO [--rc RC] [--name SURNAME] [--first-name NAME]");
+    writer.WriteLine("    [--birth yyyy-MM-dd] [--bc-vec NUMBER --rocnik YEAR] [--druh-vec KIND] [--city CITY]");
+    writer.WriteLine("    [--street STREET] [--street-number NUMBER] [--only-actual | --all] [--request-id ID] [--help]");
+    writer.WriteLine("Exit code: 0 when the search succeeds, 1 when it does not, 2 for invalid arguments.");
+}
+
+static int Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    PrintUsage(Console.Error);
+    return 2;
+}
+
 static void Print(string title, object value)
 {
     Console.WriteLine(title + ":");
